The viewer provider states which services it offers in two unrelated places: once as a type comparison when a service is requested, and again as a hand-written list of supported services. Only a comment asks maintainers to keep them in step, so the next service added can easily be answered but not advertised, or advertised but answered with null. Each offered service should be declared once, with both answers following from that declaration, and declaring the same type twice should be refused. Hosts must notice no difference: same file viewer instance, same supported list, null for anything else.

The provider answers two questions about the same fact. GetService compares the requested type with IFileViewerService and hands back the instance held in the scopeFileViewerService field. SupportedServices builds a list containing that same interface type, written out by hand a second time. Nothing ties the two together except a comment saying the list must stay in step with the types GetService actually answers.

Today they do agree, so no caller is getting a wrong answer. The weakness is in what happens next. Offering a second service means adding a field, a branch in GetService and an entry in the SupportedServices array. Forget the entry and the service works but is never advertised; forget the branch and the provider advertises a type for which it returns null. The comment in GetService tells callers to read null as "not supported", so the second mistake makes the provider contradict itself. The compiler catches neither.

The cure is to have one declaration and derive both answers from it. I want a private table of pairs, interface type and implementing instance, filled in the constructor. GetService searches it and SupportedServices reports its types. The old field then has no purpose of its own, because the table holds the instance. Adding a service becomes a single line in the constructor, and the comment asking for discipline can go because the structure now does that work.

A dictionary is the obvious container, but it fits less well here. Its lookup throws ArgumentNullException for a null key, whereas the present comparison with a null serviceType is simply false and the method returns null. I would need a special case just to preserve that. A dictionary also does not promise an enumeration order, and a reported list of services ought to have a predictable one. A list of key and value pairs keeps registration order, and comparing types with the equality operator treats null just as the present code does. With a single entry, the linear search costs nothing worth considering.

I also considered deriving only one side from the other, for example having GetService consult SupportedServices before answering. That would still leave the mapping from type to instance as a separate chain of branches, so an advertised type with no branch would still come back as null. Both members have to read the same pairs for the problem to go away.

Concrete inputs show that the outcome holds. Under the present lines, GetService with typeof(IFileViewerService) returns the ScopeFileViewerService created with the provider, and GetService with typeof(string) falls past the comparison and returns null. Under the new lines the first request matches the only pair and returns the instance created in the constructor, while the second matches nothing and reaches the final null. SupportedServices gives a read-only collection with one element, the file viewer interface, in both cases.

Lifetime deserves the same care. The field initializer creates the viewer service when the provider is constructed, and the same object goes out on every request. Creating it in the constructor and storing it in the table keeps both properties: it is still made eagerly, once per provider, and is never replaced. The table's own initializer runs before the constructor body, so it is ready when the first service is registered. The class gains an explicit constructor, but it is public and takes no arguments, so code that creates the provider with new keeps working. SupportedServices already builds a new list on each access, and I keep that so the internal table is never exposed.

Registration goes through a small private method, because a table permits one mistake that the old code did not make so easy. If the same interface were registered twice, the search would always stop at the first pair, the second implementation would never be reached, and the type would be reported twice. Throwing ArgumentException at that point makes the mistake show up as soon as the provider is constructed. The check asks GetService itself whether the type is already answered, so there is no second search to maintain. It relies on registered instances being non-null, which holds for the one registration here since it passes a newly created object.

I leave the registration method taking a Type and an object instead of making it generic over the interface. The present code also passes the viewer service around as a plain object, and whether that class implements the interface is settled in its own definition. The module tests request IFileViewerService through IServiceProvider and cast the result to ScopeFileViewerService; that cast keeps succeeding because the stored instance has exactly that type.

A useful test would walk SupportedServices and assert that GetService returns a non-null object for every type in it, which keeps its value as services are added. Beside it I would pin down that two requests for IFileViewerService return the same reference, that an unrelated type and a null type both yield null, and that the supported list holds exactly one entry. The duplicate check is private and cannot be triggered from outside with a single registration, so I would leave it to review instead of opening it up for a test.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Scope Viewer provides the viewer functionality within the Intellect framework
     /// </summary>
+    /// <remarks>
+    /// To offer another service, register it in the constructor. Nothing else has to change.
+    /// </remarks>
     public class ScopeViewer : DortaTro.XtFramework.IXtServiceProvider, IServiceProvider, IDisposable
     {
         public void Dispose()
@@ -16,29 +19,37 @@
             GC.SuppressFinalize(this);
         }
 
-        // File Viewer
-        private ScopeFileViewerService scopeFileViewerService = new ScopeFileViewerService();
+        // Every service this provider offers, in the order SupportedServices reports them.
+        // GetService and SupportedServices both read this table, so the two stay in step.
+        private readonly List<KeyValuePair<Type, object>> services = new List<KeyValuePair<Type, object>>();
+
+        public ScopeViewer()
+        {
+            // File Viewer
+            AddService(typeof(TALTANOR.Viewer.Interface.IFileViewerService), new ScopeFileViewerService());
+        }
 
         #region IServiceProvider Members
         /// <summary>
 		/// Map the Viewer Interfaces to their implementation
 		/// </summary>
 		/// <param name="serviceType">Viewer Interface to map</param>
-		/// <returns>The implementation of the interface</returns>
+		/// <returns>The implementation of the interface, or null if it is not registered</returns>
 		object IServiceProvider.GetService(Type serviceType)
 		{
-			// Any service type other than IFileViewerService returns null. Callers must treat null
-			// as meaning the service is not supported.
-			object service = null;
-
-			if (serviceType == typeof(TALTANOR.Viewer.Interface.IFileViewerService))
+			foreach (KeyValuePair<Type, object> entry in services)
 			{
-				// The same viewer service instance is returned on every request, for the whole
-				// lifetime of this provider.
-				service = scopeFileViewerService;
+				if (entry.Key == serviceType)
+				{
+					// The same service instance is returned on every request, for the whole
+					// lifetime of this provider.
+					return entry.Value;
+				}
 			}
 
-			return service;
+			// Any service type that is not registered returns null. Callers must treat null
+			// as meaning the service is not supported.
+			return null;
 		}	
         #endregion IServiceProvider Members
 
@@ -68,13 +79,16 @@
 		{
 			get
 			{
-                // This list must stay in step with the types that GetService actually answers.
-                return new List<Type>(
-                    new System.Type[]
-                    {
-                        typeof(global::TALTANOR.Viewer.Interface.IFileViewerService)
-                    }
-                ).AsReadOnly();
+                // A new list is built from the registered services on each call, so callers
+                // never see the table itself.
+                List<Type> list = new List<Type>();
+
+                foreach (KeyValuePair<Type, object> entry in services)
+                {
+                    list.Add(entry.Key);
+                }
+
+                return list.AsReadOnly();
 			}
 		}
 
@@ -85,5 +99,25 @@
         }
 
 		#endregion IXtServiceProvider Members
+
+		#region Service registration
+
+		/// <summary>
+		/// Add a service to the table read by GetService and SupportedServices
+		/// </summary>
+		/// <param name="serviceType">Viewer Interface the service is requested by</param>
+		/// <param name="service">The implementation of the interface</param>
+		private void AddService(Type serviceType, object service)
+		{
+			// A second entry for the same type would be reported twice but never returned.
+			if (((IServiceProvider)this).GetService(serviceType) != null)
+			{
+				throw new ArgumentException("The service type is already registered.", "serviceType");
+			}
+
+			services.Add(new KeyValuePair<Type, object>(serviceType, service));
+		}
+
+		#endregion Service registration
 	}
 }
